The generator builds every file path by gluing strings together. Data files are found by putting the author's file names directly after the data path, which only works if that path already ends in a separator. Output pages are written by adding a hard-coded backslash after the save folder, so a folder configured with a trailing backslash yields doubled separators. A data path given without the trailing separator silently looks for the wrong file name. All data and output paths should be joined in the platform's normal way, so that either form of a folder works and names the same files.

Every file this class touches is named by plain string concatenation, in two different styles. On the input side, strDataPath is used as a bare prefix. authors.xml, the author's _config.xml and _links.xml, and each _diaryYYYY.xml are all found by writing the file name straight after it. The field's own summary admits the weakness: the path must already end with a path separator, or the names do not land inside the folder. On the output side, strSaveFolder gets a literal "\\" and then the page name. That covers index.html, each diary_genreNNN.html, each diary_YYYYMM.html and the copied mystyle.css.

Both styles are an old, awkward idiom for something the framework already does. System.IO.Path.Combine joins a folder and a file name, adds a separator only when one is missing, and uses the platform's separator character. System.IO is already imported here for Directory, File and StreamWriter, so no new using directive is needed.

The input-side problem is real today. Take an author "abc" and a data path of C:\EasyDiary\data with no trailing backslash. readFiles asks for C:\EasyDiary\dataauthors.xml, and the config and links names would be built the same way, as C:\EasyDiary\dataabc_config.xml and so on. The first load throws FileNotFoundException, the "データファイルがありません。(authors.xml)" dialog appears, and the run stops, even though the file sits in the folder. With Path.Combine the same input gives C:\EasyDiary\data\authors.xml and C:\EasyDiary\data\abc_config.xml. When the data path is C:\EasyDiary\data\ with the separator, old and new both give C:\EasyDiary\data\authors.xml, so callers that pass such a path today see no difference. MainForm passes its own strDataPath, which probably already carries the separator, since the tool works now.

The output side is milder but uses the same idiom. A saveFolder of D:\site\ in the config currently gives D:\site\\index.html. Windows tolerates the doubled backslash, but the name is untidy, and the hard-coded separator is the same kind of manual joining. Path.Combine gives D:\site\index.html here, and D:\site\index.html for a folder of D:\site too, so both forms of the setting name the same file.

I considered keeping concatenation and normalising each folder once in the constructor and in start(), by appending a separator when it is missing. That would fix the trailing-separator case too. It would still leave the literal "\\" scattered through the page writers and keep two ways of joining paths in one class. Joining at each use site with Path.Combine is the idiomatic form. It makes every path read the same way, and the summary on strDataPath can then say plainly that either form is accepted.

The year loop in start() has a small wrinkle. It builds the same diary file name twice: once for xmlDiary.Load and again for ds.ReadXml, which re-reads the file as tables. Rather than writing Path.Combine twice with the same long second argument, I compute the path once into a local inside the foreach and use it for both reads. That keeps the two reads visibly tied to one file, which the neighbouring comment about the second read already assumes. The example comment about abc_diary2005.xml under the data folder stays true as written.

The three loads in readFiles each become Path.Combine(strDataPath, name). Their try/catch blocks and dialog texts are untouched, so a missing file still shows the same message and is rethrown as before. The CSS copy in start() becomes Path.Combine(strSaveFolder, "mystyle.css"). It still passes true for overwrite, so it still replaces an existing mystyle.css. The three StreamWriter constructions in WriteThisMonth, writeOneGenrePage and WriteOnePage get the same treatment. The file names themselves do not change: "index.html", "diary_genre" plus the three-digit number plus ".html", and "diary_" plus year and month plus ".html". So links between pages and the feed link from the front page keep working.

Several edge cases need care. An empty saveFolder never reaches these writers, because start() throws on Length < 1 first. An empty strDataPath makes Path.Combine return the second argument unchanged, which matches the old concatenation: a file name relative to the working directory. A null strDataPath behaves differently. Concatenation treated null as empty, while Path.Combine throws ArgumentNullException. That exception is not a FileNotFoundException, so readFiles shows no dialog, and it ends in start()'s general handler. The caller probably never passes null, since its data path is what locates the author list in the first place.

A second difference comes from a rooted second argument. Path.Combine then discards the folder. An author name that began with a backslash or a drive letter would now point outside the data folder instead of producing a garbled name. Author names come from the author list and are probably plain names, so I accept this.

Invalid path characters also need a look. Path.Combine can throw ArgumentException on them. The old code would have failed at XmlDocument.Load or the StreamWriter constructor on the same characters anyway, and in both cases the exception reaches the general handler.

The DirectoryNotFoundException path is unchanged. A configured but missing save folder is still caught by the Directory.GetDirectories probe before any page is opened. A folder that vanishes while the month pages are being written still surfaces in WriteOnePage's catch with the "フォルダがないかもしれません。" message. The comments around those places stay accurate. The only comment that becomes false is the summary on strDataPath, which I rewrite to say that paths are joined with Path.Combine and a trailing separator is optional.

A test should pin down both sides. On input, it should construct HTMLGenerator with a data folder given once with and once without a trailing separator, and check that both runs load authors.xml, the config, the links and the year files, and produce the same set of output pages. On output, a config whose saveFolder ends in a backslash should yield index.html, diary_YYYYMM.html, diary_genre001.html and mystyle.css directly inside that folder, with no doubled separator in any path. A regression case with the separator present on both folders should show byte-identical pages to today's output.

@@ -22,8 +22,8 @@
     public class HTMLGenerator
     {
         /// <summary>
-        /// Used as a plain string prefix, so it must already end with a path separator for the file
-        /// names joined onto it to land inside the folder.
+        /// Folder holding authors.xml and the per-author data files. File names are joined onto it
+        /// with Path.Combine, so it may be given with or without a trailing path separator.
         /// </summary>
         string strDataPath;
         string strAuthorName;
@@ -119,10 +119,11 @@
                 XmlDocument xmlThisYear = new XmlDocument();
                 foreach (XmlNode node in xmlNodeListOfYears)
                 {
-                    this.xmlDiary = new XmlDocument();
                     // Example: author "abc" and year text "2005" give the file abc_diary2005.xml
                     // under the data folder.
-                    this.xmlDiary.Load(this.strDataPath + this.strAuthorName + "_diary" + node.InnerText + ".xml");
+                    string strYearFile = Path.Combine(this.strDataPath, this.strAuthorName + "_diary" + node.InnerText + ".xml");
+                    this.xmlDiary = new XmlDocument();
+                    this.xmlDiary.Load(strYearFile);
                     handleYear(xmlDiary, node.InnerText);  //その年のページを書き出す処理
                     // Only the year equal to the system clock's year is kept for the front page;
                     // other years are used only for their archive pages.
@@ -130,7 +131,7 @@
 
                     // The same file is read a second time, now as tables, so that the combined
                     // text of every year can be queried with XPath below.
-                    ds.ReadXml(this.strDataPath + this.strAuthorName + "_diary" + node.InnerText + ".xml");
+                    ds.ReadXml(strYearFile);
 
                     this.dsAllXml.Merge(ds);
                 }
@@ -175,7 +176,7 @@
 
                         // Overwrites any existing mystyle.css, the file name every generated page
                         // links to.
-                        File.Copy(tempCSS, strSaveFolder + "\\mystyle.css", true);
+                        File.Copy(tempCSS, Path.Combine(strSaveFolder, "mystyle.css"), true);
                     }
                     catch (FileNotFoundException fnfe)
                     {
@@ -218,7 +219,7 @@
             try
             {
                 xmlAuthors = new XmlDocument();
-                xmlAuthors.Load(strDataPath + "authors.xml");
+                xmlAuthors.Load(Path.Combine(strDataPath, "authors.xml"));
             }
             catch (FileNotFoundException fnfe)
             {
@@ -230,7 +231,7 @@
             try
             {
                 xmlConfig = new XmlDocument();
-                xmlConfig.Load(strDataPath + strAuthorName + "_config.xml");
+                xmlConfig.Load(Path.Combine(strDataPath, strAuthorName + "_config.xml"));
             }
             catch (FileNotFoundException fnfe)
             {
@@ -245,7 +246,7 @@
                 // The links file is required even though the front page may list no links; its
                 // absence ends the run like the other two files.
                 xmlLinks = new XmlDocument();
-                xmlLinks.Load(strDataPath + strAuthorName + "_links.xml");
+                xmlLinks.Load(Path.Combine(strDataPath, strAuthorName + "_links.xml"));
             }
 
             catch (FileNotFoundException fnfe)
@@ -333,7 +334,7 @@
 
                 //以下、月用のhtml生成
 
-                using (StreamWriter file = new StreamWriter(strSaveFolder + "\\index.html"))
+                using (StreamWriter file = new StreamWriter(Path.Combine(strSaveFolder, "index.html")))
                 {
                     file.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"");
                     file.WriteLine("\"http://www.w3.org/TR/html4/strict.dtd\">");
@@ -522,7 +523,7 @@
                 alDays.Add(strDate);
             }
 
-            using (StreamWriter file = new StreamWriter(strSaveFolder + "\\diary_genre" + strHTMLName + ".html"))
+            using (StreamWriter file = new StreamWriter(Path.Combine(strSaveFolder, "diary_genre" + strHTMLName + ".html")))
             {
                 file.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"");
                 file.WriteLine("\"http://www.w3.org/TR/html4/strict.dtd\">");
@@ -610,7 +611,7 @@
             {
                 // A missing or unwritable folder surfaces here. The message is shown, the page is
                 // closed if it was opened, and the exception is passed on to start().
-                file = new StreamWriter(strSaveFolder + "\\diary_" + strYear + strMonth + ".html");
+                file = new StreamWriter(Path.Combine(strSaveFolder, "diary_" + strYear + strMonth + ".html"));
                 file.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"");
                 file.WriteLine("\"http://www.w3.org/TR/html4/strict.dtd\">");
                 file.WriteLine("<html>");
